Every star flight in the ValraVex star container moves at one constant speed: a doober leaves at full pace and stops dead when it arrives, which looks mechanical. Designers can set how long a flight lasts but not how it moves. Give them a per-container setting that softens the start and the end of a flight, adjustable from today's even motion to a full ease in and out. It should apply to flights in both directions and to position, scale and rotation together. Flight length must stay the same, and containers that leave the setting alone must look exactly as they do now.

Both flight loops run while timeElapse is below flightTime and build each frame's pose from nine Mathf.Lerp calls: three for position, three for scale, three for rotation. Every one of those calls takes timeElapse / flightTime as its amount. That fraction grows in direct proportion to elapsed time, so the doober covers equal distance in equal time from the first frame to the last. The abrupt start and stop come from that and from nothing else in the loops.

The only motion control among the public fields here is flightTime, and it sets length, not feel. A longer flight is slower throughout but starts and stops just as hard. What is missing is a way to reshape the amount handed to the nine interpolations while the clock driving the loop is left alone. I want that as a public field next to flightTime, so it can be tuned on each container in the same way as the duration.

I choose a single float, flightEase, that blends between the plain fraction and Mathf.SmoothStep of that fraction. An AnimationCurve would be more flexible, but the interpolations here are Mathf.Lerp, which clamps its amount to the 0 to 1 range, so a curve that overshoots would be flattened without explanation. A curve also has to be drawn to be useful, and its ends can be left away from 0 and 1, which would make the doober jump. One number with a clear meaning at 0 and at 1 is harder to get wrong.

The blend lives in a small private method, FlightProgress, that both loops call once per frame. The two loops differ in their target scale, dooberScaleEnd in one and targetScale in the other, but they need the same timing. Writing the formula into eighteen argument lists would invite drift between the two directions. Computing progress once at the top of the loop body also makes it plain that position, scale and rotation advance together.

Take a flight with flightTime at 1.0 whose x runs from 0 to 100. At 0.25 seconds the present lines give x = 25. With flightEase at 0 the new lines also give 25, because a blend weight of 0 returns the plain fraction. With flightEase at 1, smoothstep of 0.25 is 0.15625, so x is 15.625, and with flightEase at 0.5 it is halfway between, 20.3125. At 0.9 seconds the present position is 90, while full easing puts it at 97.2, so the last stretch is covered slowly.

The ends hold for every setting. At an elapsed time of 0 both the fraction and its smoothstep are 0, so the first pose is still the start pose. As the fraction nears 1 both values near 1, so whatever sets the landing pose after the loop should see no new jump. The division stays safe because FlightProgress is only called inside loops that require timeElapse to be below flightTime, and with timeElapse counting up from zero that body never runs for a flightTime of zero or less. Values of flightEase outside 0 to 1 are clamped by Mathf.Lerp, so a stray 3 behaves as 1 and a negative number as 0.

The default is 0, so containers already set up keep their even motion, since a field absent from saved prefab data takes its initialiser. ValraVexBonusSubView starts flights through DooberToContainer and DooberFromContainer with slots, scales and delays; those signatures do not move, so it needs no change. The loop condition does not change either, so a flight lasts as long as before and anything timed to a landing should still line up.

A test should pin the default first: with flightEase at 0, the pose at several elapsed times equals the straight interpolation. It should then check that full easing trails the straight path at a quarter of the flight, meets it at the halfway point and leads it at three quarters. The same checks belong on both directions, and on scale and rotation as well as position, since all nine amounts have to move over together.

@@ -45,6 +45,11 @@
 		/// zero or less skips the interpolation and snaps straight to the end pose.
 		/// </summary>
 		public float flightTime = 1.0f;
+		/// <summary>
+		/// How strongly each flight eases in and out: 0 moves at constant speed, 1 is a full
+		/// smoothstep. Values outside 0 to 1 are clamped; flightTime is not affected.
+		/// </summary>
+		public float flightEase = 0.0f;
 
 		private tk2dCameraAnchor anchor;
 		tk2dSprite faceSprite;
@@ -192,21 +197,22 @@
 			// than 20°.
 			while (timeElapse < flightTime) { 
 
-				float posX = Mathf.Lerp (dooberPosX, targetPosX, timeElapse / flightTime);
-				float posY = Mathf.Lerp (dooberPosY, targetPosY, timeElapse / flightTime);
-				float posZ = Mathf.Lerp (dooberPosZ, targetPosZ, timeElapse / flightTime);
+				float progress = FlightProgress (timeElapse);
+				float posX = Mathf.Lerp (dooberPosX, targetPosX, progress);
+				float posY = Mathf.Lerp (dooberPosY, targetPosY, progress);
+				float posZ = Mathf.Lerp (dooberPosZ, targetPosZ, progress);
 				dooberCurrentLoc = new Vector3 (posX, posY, posZ);
 				dooberCopy.transform.position = dooberCurrentLoc;
 
-				float scaleX = Mathf.Lerp (dooberScaleX, dooberScaleEnd, timeElapse / flightTime);
-				float scaleY = Mathf.Lerp (dooberScaleY, dooberScaleEnd, timeElapse / flightTime);
-				float scaleZ = Mathf.Lerp (dooberScaleZ, dooberScaleEnd, timeElapse / flightTime);
+				float scaleX = Mathf.Lerp (dooberScaleX, dooberScaleEnd, progress);
+				float scaleY = Mathf.Lerp (dooberScaleY, dooberScaleEnd, progress);
+				float scaleZ = Mathf.Lerp (dooberScaleZ, dooberScaleEnd, progress);
 				dooberCurrentScale = new Vector3 (scaleX, scaleY, scaleZ);
 				dooberCopy.transform.localScale = dooberCurrentScale;
 
-				float rotX = Mathf.Lerp (dooberRotX, targetRotX, timeElapse / flightTime);
-				float rotY = Mathf.Lerp (dooberRotY, targetRotY, timeElapse / flightTime);
-				float rotZ = Mathf.Lerp (dooberRotZ, targetRotZ, timeElapse / flightTime);
+				float rotX = Mathf.Lerp (dooberRotX, targetRotX, progress);
+				float rotY = Mathf.Lerp (dooberRotY, targetRotY, progress);
+				float rotZ = Mathf.Lerp (dooberRotZ, targetRotZ, progress);
 				dooberCurrentRot = Quaternion.Euler (rotX, rotY, rotZ);
 				dooberCopy.transform.rotation = dooberCurrentRot;
 
@@ -298,21 +304,22 @@
 
 			while (timeElapse < flightTime) { 
 
-				float posX = Mathf.Lerp (dooberPosX, targetPosX, timeElapse / flightTime);
-				float posY = Mathf.Lerp (dooberPosY, targetPosY, timeElapse / flightTime);
-				float posZ = Mathf.Lerp (dooberPosZ, targetPosZ, timeElapse / flightTime);
+				float progress = FlightProgress (timeElapse);
+				float posX = Mathf.Lerp (dooberPosX, targetPosX, progress);
+				float posY = Mathf.Lerp (dooberPosY, targetPosY, progress);
+				float posZ = Mathf.Lerp (dooberPosZ, targetPosZ, progress);
 				dooberCurrentLoc = new Vector3 (posX, posY, posZ);
 				dooberCopy.transform.position = dooberCurrentLoc;
 
-				float scaleX = Mathf.Lerp (dooberScaleX, targetScale, timeElapse / flightTime);
-				float scaleY = Mathf.Lerp (dooberScaleY, targetScale, timeElapse / flightTime);
-				float scaleZ = Mathf.Lerp (dooberScaleZ, targetScale, timeElapse / flightTime);
+				float scaleX = Mathf.Lerp (dooberScaleX, targetScale, progress);
+				float scaleY = Mathf.Lerp (dooberScaleY, targetScale, progress);
+				float scaleZ = Mathf.Lerp (dooberScaleZ, targetScale, progress);
 				dooberCurrentScale = new Vector3 (scaleX, scaleY, scaleZ);
 				dooberCopy.transform.localScale = dooberCurrentScale;
 
-				float rotX = Mathf.Lerp (dooberRotX, targetRotX, timeElapse / flightTime);
-				float rotY = Mathf.Lerp (dooberRotY, targetRotY, timeElapse / flightTime);
-				float rotZ = Mathf.Lerp (dooberRotZ, targetRotZ, timeElapse / flightTime);
+				float rotX = Mathf.Lerp (dooberRotX, targetRotX, progress);
+				float rotY = Mathf.Lerp (dooberRotY, targetRotY, progress);
+				float rotZ = Mathf.Lerp (dooberRotZ, targetRotZ, progress);
 				dooberCurrentRot = Quaternion.Euler (rotX, rotY, rotZ);
 				dooberCopy.transform.rotation = dooberCurrentRot;
 
@@ -336,6 +343,15 @@
 			yield return null;
 		}
 
+		/// <summary>
+		/// Interpolation amount for a flight in progress, eased by flightEase. Only valid while
+		/// timeElapse is below flightTime, which keeps the division safe.
+		/// </summary>
+		float FlightProgress (float timeElapse) {
+			float linear = timeElapse / flightTime;
+			return Mathf.Lerp (linear, Mathf.SmoothStep (0.0f, 1.0f, linear), flightEase);
+		}
+
 		public void AddStars (int spinCount, int currentMultiplier) {
 			StartCoroutine (coAddStars (spinCount, currentMultiplier));
 		}
